A backup that lacks a list for one of its sections should restore as if that list were empty. Today a newly created alarm, music, blocked number, bookmark, calendar, calendar event or contact section holds null until something fills it, and so do the reminders and attendees of an event. Code that loops over a missing list then fails, so one absent list can stop a restore.

These lists should start out empty, including when new records are built for saving. The app, app data and call log sections must stay as they are, because their readers already handle null.

The section roots here are bare holders: a class such as AlarmClockContent declares one public array and gives it no starting value. In C# that means a new instance carries null in that field. The same is true of Reminders and Attendees on a calendar event. Nothing in the declarations says what null means, so each piece of reading code has to decide for itself whether to expect it.

The readers do not agree. The alarm list loops straight over content.Alarms, the bookmark list over content.Bookmarks, the calendar event list over content.Events, and the calendar event code over record.Attendees. The app, app data and call log readers, by contrast, test their array against null before touching it. A foreach over a null array throws NullReferenceException, so the first group breaks on input that the second group survives.

The cause is therefore the starting value, not the loops. When the stored data has no entry for a list, the reader most likely creates the object and never assigns the field, so the field keeps whatever construction gave it. Today that is null. For a list, the natural reading of "nothing was stored" is a list with no entries, and that is what the shape should say by default.

Take an alarm section with no list in it. Under the present declarations content.Alarms is null and the loop over it throws before any alarm is handled. With an empty starting array, content.Alarms has length 0, the loop body runs zero times and the code carries on. A section that does hold two alarms gives an array of two in both cases, because the assigned value replaces the starting one.

An event shows the nested case. Suppose the stored record has the title "Standup" and one reminder with Minutes set to 15, and says nothing about attendees. At present Reminders has one element and Attendees is null, so the loop over Attendees throws although the rest of the event is sound. With the new starting value Attendees has length 0, Reminders still has its single element, and the event can be taken over whole.

I could add a null test in front of every loop instead. That spreads one rule over many files and leaves the next reader free to forget it, which is how the two styles arise in the first place. Setting the value where the field is declared covers every reader of that field at once, and the readers themselves need no change.

I also consider turning the fields into properties that replace null with an empty array. That would even cover a null that is assigned later. But these types are read and written as an object graph through their public fields, and swapping a field for a property may change what the serializer picks up or how it names things. Saved backups depend on that, so the members stay public fields with the same names and types.

I use plain field initializers with a zero-length array of the record type. An explicit constructor would do the same with more text, and since none of these classes needs one, the implicit parameterless constructor stays available to the generic list code that probably creates the roots. I prefer new T[0] over Array.Empty, because the latter needs a newer framework and nothing around these lines tells me which one is targeted. The cost is a tiny allocation per root and two per event.

I leave the app, app data and call log roots alone on purpose. Their readers already check for null, so there is no failure to cure, and switching them to an empty array would send an absent section down the branch meant for a present one. That is probably harmless, but it is a behaviour change without a reason. The permission list inside an app record stays out for the same scope reason; whether its reader tolerates null still has to be checked separately.

Saving deserves a look as well. The blocked number and calendar sections assign their arrays from GetRecords, so the starting value is overwritten there and the output does not depend on it. An event whose reminders or attendees are never assigned is different: it now carries an empty array when it is written, where it used to carry null. The field and its type are unchanged, and a plain loop over an empty list is safe, so I accept that difference and state it openly.

There are limits to what an initializer can do. If a backup stores an explicit null for a list and the reader assigns it, the field ends up null again. Likewise, a reader that creates objects without running constructors would skip the initializer. I expect neither to be the normal path for a missing list, but how the serializer builds its objects should be confirmed before relying on this alone.

The other thing to check is code that gives null a meaning of its own, for example a test that event.Attendees is null to decide that the device does not support attendees. Such a test would now see an empty array. From the way the event code loops over the attendees directly, I think this is unlikely, but a quick search for comparisons on the affected fields settles it.

The comments have to move with the behaviour. The opening comment says that none of the types has behaviour, which is no longer quite right once arrays have a starting value, so it should state the rule and name the sections that keep null. The affected fields get a short remark of their own, and the summaries for the event root and the four contact roots explain that their lists can be missing independently of each other.

A test should construct each affected root and assert that its array is not null and has length 0, and do the same for Reminders and Attendees on a new event. A second test should read an alarm section without a list and an event without attendees through the real serializer, since that is where the assumption about construction matters. A third should confirm that filled arrays survive a round trip with the same elements, and that the app, app data and call log roots still start as null.

@@ -3,7 +3,14 @@
  * each record class holds only public fields on top of DataRecord or a media record base, so a
  * whole section is read or written as one object graph. Records nest where the data does: apps
  * carry permission pairs, and calendar events carry reminder and attendee arrays. None of the
- * types has behaviour; all logic lives in the code that fills and reads them.
+ * types has behaviour beyond the starting value of its arrays; all other logic lives in the code
+ * that fills and reads them.
+ *
+ * A backup can lack a list, for example when the device had nothing to save, and the field then
+ * keeps the value it had on construction. The alarm, music, blocked number, bookmark, calendar,
+ * calendar event and contact lists therefore start as empty arrays, as do the reminders and
+ * attendees of an event, so that reading code can loop over them directly. The arrays of the
+ * app, app data and call log roots start as null, and their readers test for that.
  */
 using System;
 using System.Reflection;
@@ -18,8 +25,12 @@
     /// </summary>
     class AlarmClockContent
     {
-        [Obfuscation]
-        public AlarmClockRecord[] Alarms;
+        /// <summary>
+        /// Starts out empty, so a backup without an alarm list reads as one with no alarms. Stored
+        /// alarms replace the whole array.
+        /// </summary>
+        [Obfuscation]
+        public AlarmClockRecord[] Alarms = new AlarmClockRecord[0];
     }
 
     /// <summary>
@@ -125,8 +136,11 @@
     #region MusicManager
     class MusicContent
     {
-        [Obfuscation]
-        public AudioRecord[] Musics;
+        /// <summary>
+        /// Starts out empty, so a backup without a music list reads as one with no music entries.
+        /// </summary>
+        [Obfuscation]
+        public AudioRecord[] Musics = new AudioRecord[0];
     }
 
     /// <summary>
@@ -144,8 +158,11 @@
 
     class BlockedCallContent
     {
-        [Obfuscation]
-        public BlockedCallRecord[] BlockedList;
+        /// <summary>
+        /// Starts out empty: a missing list means that no number is blocked.
+        /// </summary>
+        [Obfuscation]
+        public BlockedCallRecord[] BlockedList = new BlockedCallRecord[0];
     }
 
     /// <summary>
@@ -168,8 +185,12 @@
 
     class BookmarkContent
     {
-        [Obfuscation]
-        public BookmarkRecord[] Bookmarks;
+        /// <summary>
+        /// Flat list of all bookmarks, whatever their place in the tree. It starts out empty, so a
+        /// backup without a bookmark list reads as one with no bookmarks.
+        /// </summary>
+        [Obfuscation]
+        public BookmarkRecord[] Bookmarks = new BookmarkRecord[0];
     }
 
     /// <summary>
@@ -205,18 +226,25 @@
     #region CalendarManager
     class CalendarContent
     {
-        [Obfuscation]
-        public CalendarRecord[] Calendars;
+        /// <summary>
+        /// Starts out empty, so a backup without a calendar list reads as one with no calendars.
+        /// </summary>
+        [Obfuscation]
+        public CalendarRecord[] Calendars = new CalendarRecord[0];
     }
 
     /// <summary>
     /// Events are kept in a section of their own, apart from CalendarContent. An event names its
-    /// calendar through CalendarId and CalendarName instead of being nested under it.
+    /// calendar through CalendarId and CalendarName instead of being nested under it. Either
+    /// section can lack its list while the other one has entries.
     /// </summary>
     class CalendarEventContent
     {
-        [Obfuscation]
-        public CalendarEventRecord[] Events;
+        /// <summary>
+        /// Starts out empty, so a backup without an event list reads as one with no events.
+        /// </summary>
+        [Obfuscation]
+        public CalendarEventRecord[] Events = new CalendarEventRecord[0];
     }
 
     class CalendarRecord : DataRecord
@@ -303,10 +331,18 @@
         [Obfuscation]
         public CalendarEventTransparency IsTransparency;
 
-        [Obfuscation]
-        public ReminderRecord[] Reminders;
-        [Obfuscation]
-        public AttendeeRecord[] Attendees;
+        /// <summary>
+        /// Starts out empty: an event stored without reminders has none. HasAlarm is a separate
+        /// field and is not derived from this array.
+        /// </summary>
+        [Obfuscation]
+        public ReminderRecord[] Reminders = new ReminderRecord[0];
+        /// <summary>
+        /// Starts out empty: an event stored without attendees has none, and the rest of the event
+        /// stays usable.
+        /// </summary>
+        [Obfuscation]
+        public AttendeeRecord[] Attendees = new AttendeeRecord[0];
 
         [Obfuscation]
         public int OriginID;
@@ -368,30 +404,43 @@
     #region Contact
     /// <summary>
     /// Contact data is split into four sections (labels, groups, accounts and contacts), each a
-    /// separate root holding one array.
+    /// separate root holding one array. A backup can lack any of the four lists independently of
+    /// the others, so each array starts out empty.
     /// </summary>
     class LabelContent
     {
-        [Obfuscation]
-        public ContactPropertyLabelRecord[] Labels;
+        /// <summary>
+        /// Empty when the backup holds no label list.
+        /// </summary>
+        [Obfuscation]
+        public ContactPropertyLabelRecord[] Labels = new ContactPropertyLabelRecord[0];
     }
 
     class GroupContent
     {
-        [Obfuscation]
-        public ContactGroupRecord[] Groups;
+        /// <summary>
+        /// Empty when the backup holds no group list.
+        /// </summary>
+        [Obfuscation]
+        public ContactGroupRecord[] Groups = new ContactGroupRecord[0];
     }
 
     class AccountContent
     {
-        [Obfuscation]
-        public ContactAccountRecord[] Accounts;
+        /// <summary>
+        /// Empty when the backup holds no account list.
+        /// </summary>
+        [Obfuscation]
+        public ContactAccountRecord[] Accounts = new ContactAccountRecord[0];
     }
 
     class ContactContent
     {
-        [Obfuscation]
-        public ContactRecord[] Contacts;
+        /// <summary>
+        /// Empty when the backup holds no contact list.
+        /// </summary>
+        [Obfuscation]
+        public ContactRecord[] Contacts = new ContactRecord[0];
     }
     #endregion
 
